The axis settings snapshot used by the multi-axis migration fills each property from stored data, but a setting that yields no value just stays null. Nothing on the snapshot says which settings are absent, and because null equals null, two axes lacking the same settings compare equal as if their data were complete. Migration code should be able to ask a snapshot which of its settings currently have no value and get their names in a stable order. Snapshot comparison must not change, since axes are grouped by it, and incomplete data must still load without an error.

The constructor takes an extensible group and assigns each property from one restore call, for example `Mounting` from the key "FcMounting" and `AlmRegulationMode` from the key of the same name. I infer that a restore call gives null when the key is not stored, since the results go into nullable properties; whether it also gives null for a value that cannot be converted still has to be checked in the helper. Either way, the outcome is a null property and no further trace of it.

That matters because of how the type is used. It is a record whose equality covers all eighteen properties, and the handler for unassigned axes uses it as a dictionary key to collect axes with the same settings. Two nulls compare equal, so two axes that both lack a mounting can fall into the same group as long as everything else matches. This may well be the right grouping, but the migration has no direct way to notice that the group rests on an absent value. Today a caller would have to test eighteen properties by hand and keep that list in step with the record.

I want the record to answer the question itself, through a method named `GetMissingSettings` that returns the names of the properties that are null. The record already owns the fixed set of settings, so the list belongs here and not in each consumer. I return the property names through `nameof` instead of the stored keys. The keys are mostly literals in the constructor, and repeating them in a second place would invite the two copies to drift apart, while a renamed property is caught by the compiler.

The obvious alternative is to note the gaps while the constructor runs and keep them in a list. I reject that because of the record semantics: any instance field takes part in the generated equality, and a list compares by reference. Two snapshots with identical settings would stop being equal, and every axis would end up under its own dictionary key. Working the answer out on each call needs no field, so equality and hash code stay as they are. I also prefer a method to a public property, because the generated `ToString` prints public properties and would otherwise gain an extra entry.

Take an axis whose group holds everything except "FcMounting" and "AlmRegulationMode", assuming absent keys restore to null. Under the present lines the snapshot has `Mounting` and `AlmRegulationMode` set to null, and nothing more can be learned without inspecting both. With the new method the same snapshot returns "Mounting" followed by "AlmRegulationMode". A snapshot with every value present returns an empty list, never null, so a caller can loop over it or check its count directly.

The null check goes through a small helper that takes the value as `object?`. A nullable enum, integer or boolean without a value boxes to a null reference, so one helper serves all the property types, and it works for `SZDouble?` whether that type is a struct or a class. Values that merely look empty are not missing: a frequency of 0, a fluctuation flag of false and an empty `CountryId` are all present. Since the properties can be set, the answer follows the current state; assigning `Mounting` afterwards takes its name out of the next result.

The method reports and does not judge. Some settings are probably absent for good reason on certain drives, such as a regulation mode where no matching line module is used, so throwing from the constructor or refusing to group such axes would be wrong. Which gaps matter is left to the caller. The comments on the record and the constructor should say what null means, and the file needs the generic collections namespace for the list type.

A test should pin down the exact names and their order for a snapshot with a few gaps, the empty result for a full one, and that 0, false and an empty string are not reported. It should also check that two snapshots built from equal groups remain equal and share a hash code after the method has been called on one of them, because the grouping depends on that. Finally, a snapshot with every property null should return eighteen names, which guards against a setting being left out.

@@ -4,8 +4,9 @@
  * constructor does all the work. Each property is filled by one SerializationHelperCommons restore
  * call, which looks up a stored key in the passed group and converts the value to the property's
  * type. After construction the properties are plain settable values with no link back to the
- * source group.
+ * source group. GetMissingSettings names the properties that currently hold no value.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Cyravex.Plugin;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// As a record, two instances compare equal only when all eighteen properties match, so two
-    /// extracted snapshots can be compared by value.
+    /// extracted snapshots can be compared by value. Two null properties also match, so snapshots
+    /// that lack the same settings can be equal; <see cref="GetMissingSettings"/> reveals such gaps.
     /// </summary>
     internal sealed record MultiAxisRelevantExtensibleGroup
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The assignments are independent of each other, so their order does not matter. The
-        /// extensible group is only read here and is not stored.
+        /// extensible group is only read here and is not stored. A setting that restores to null is
+        /// accepted as it is and can be found afterwards with <see cref="GetMissingSettings"/>.
         /// </summary>
         public MultiAxisRelevantExtensibleGroup(IExtensibleGroup extensibleGroup)
         {
@@ -69,5 +72,43 @@
             AlmRegulationMode = SerializationHelperCommons.RestoreEnum<AlmRegulationMode>(extensibleGroup, "AlmRegulationMode");
             RegenerativeBrake = SerializationHelperCommons.RestoreEnum<TechnologyRegenerativeBrake>(extensibleGroup, "TechRegenerativeBrake");
         }
+
+        /// <summary>
+        /// Returns the names of all properties that are currently null, always in the same order.
+        /// The list is built on every call because a field holding it would become part of the
+        /// record equality.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, Installation, nameof(Installation));
+            AddIfMissing(missing, Mounting, nameof(Mounting));
+            AddIfMissing(missing, AxisDriveType, nameof(AxisDriveType));
+            AddIfMissing(missing, LineModule, nameof(LineModule));
+            AddIfMissing(missing, AlmRegulationMode, nameof(AlmRegulationMode));
+            AddIfMissing(missing, StandardVoltageOfSupplySystem, nameof(StandardVoltageOfSupplySystem));
+            AddIfMissing(missing, PermanentlyDivergentSupplyVoltage, nameof(PermanentlyDivergentSupplyVoltage));
+            AddIfMissing(missing, Phases, nameof(Phases));
+            AddIfMissing(missing, Frequency, nameof(Frequency));
+            AddIfMissing(missing, CountryId, nameof(CountryId));
+            AddIfMissing(missing, ShortTermFluctoationEnabled, nameof(ShortTermFluctoationEnabled));
+            AddIfMissing(missing, FluctoationPercent, nameof(FluctoationPercent));
+            AddIfMissing(missing, FieldBus, nameof(FieldBus));
+            AddIfMissing(missing, RegenerativeBrake, nameof(RegenerativeBrake));
+            AddIfMissing(missing, MotionControl, nameof(MotionControl));
+            AddIfMissing(missing, NumericalControlType, nameof(NumericalControlType));
+            AddIfMissing(missing, Altitude4FrequencyConverter, nameof(Altitude4FrequencyConverter));
+            AddIfMissing(missing, Temperature4FrequencyConverter, nameof(Temperature4FrequencyConverter));
+            return missing;
+        }
+
+        // A nullable value type without a value boxes to null, so one check covers every property.
+        private static void AddIfMissing(List<string> missing, object? value, string settingName)
+        {
+            if (value is null)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
